When a metafile font has no usable face name, text is always drawn in Arial, even if the record says the font is fixed pitch or serif. Columns lose their alignment and serif text changes character. The stand-in should follow the pitch and family stored in the record, also when a font mapper returns an empty name. The old Windows bitmap faces Fixedsys, Terminal, MS Serif, Tms Rmn, MS Sans Serif, Helv and Small Fonts, now passed through untouched, should get a fixed, serif or sans stand-in too, mapped or not. Symbol and System must stay Arial.

GetFont has one answer for a font it cannot use by name. If the name that comes out of the mapping step is empty, or is exactly Symbol or System, it becomes Arial. Nothing else about the record is consulted, so a nameless fixed-pitch font and a nameless serif font end up as the same proportional sans face.

The information needed to do better is in the record, but Load throws it away. After the charset it moves the stream forward four bytes and goes straight on to the face name. In the Windows logical font layout those four bytes are output precision, clip precision, quality, and then pitch and family. The first three are rendering hints that have no bearing on which face to choose. The fourth is what a metafile writer uses to say what kind of font it wants when the name cannot be honoured.

That byte packs two values. The low two bits are the pitch, where 1 is fixed and 2 is variable. The high four bits are the family, where 0x10 is roman, 0x20 swiss, 0x30 modern, 0x40 script and 0x50 decorative. Three stand-ins cover what can sensibly be told apart: Courier New for fixed, Times New Roman for roman, and Arial for the rest. I leave script and decorative on Arial, because no face in those families is common enough to count on, and Arial is what they get today.

The order of the tests matters. An explicit fixed pitch should win over the family, since losing the advance width breaks tables and aligned columns, which is worse than losing serifs. After that roman gives the serif face. Modern is the awkward one: it usually means monospaced, but a record can pair it with variable pitch. So modern gives Courier New unless the pitch is explicitly variable, in which case Arial is closer to the request.

Take a record with an empty name and 0x31 in the pitch and family byte. Under the present lines the byte is skipped and the result is Arial. With the new lines the low bits are 1, so the result is Courier New. With 0x12 the pitch is 2 and the family is 0x10, so Arial becomes Times New Roman. With 0x32, modern but variable, the answer stays Arial, and with 0 it stays Arial as well.

The second gap is in the names that are recognised. System is replaced, presumably because it is a bitmap face with no outlines a report can use, yet its siblings pass straight through. A record naming Fixedsys today hands the string Fixedsys to the report font, and what happens then depends on whatever resolves it later, probably some general default. Fixedsys and Terminal should become Courier New, MS Serif and Tms Rmn should become Times New Roman, and MS Sans Serif, Helv and Small Fonts should become Arial.

I considered sending those names through the pitch and family rule instead of giving each its own stand-in. That fails for records where the writer leaves the byte at 0: Fixedsys would turn into Arial, although the name alone tells us it is monospaced. When a known name is present it is the stronger evidence, so the byte decides only when there is no name at all. I leave plain Courier out of the list on purpose, because a mapper may well return it as a deliberate choice of a standard printer face.

Symbol and System need care. A Symbol record may well carry the roman family, so letting the byte decide would silently move it from Arial to Times New Roman. Nobody needs that change, and neither face is really a serif request here, so both keep Arial whatever the byte says. Matching also stays exact in case, as the two comparisons are now, so a differently cased spelling still passes through as it does today.

The position of the check stays after the mapper. That gives a mapper the first say on names such as Fixedsys, and if it returns a real installed face, that face is used. If it returns an empty string, the record's family now picks the stand-in where Arial was used before. If it returns one of the bitmap names, that name is replaced, just as a returned System already is. An alternative would be to replace before mapping, but then a mapper that knows about Fixedsys would never see that name.

Reading the byte must not shift the face name. Moving forward three bytes and reading one consumes the same four bytes, so the name still starts where it did. On a truncated record ReadByte returns -1, and masking -1 would set every bit. That happens to land on Arial, but only by accident, so I clamp the value to 0, which reads as no preference.

The callers need nothing new. The metafile player puts a freshly constructed font into its state and later calls GetFont with the state and the mapper, so a font that has never been loaded must still work. Its pitch and family value is 0 by default and its name is empty, which gives Arial exactly as before. The signature of GetFont does not change, and the size and style that go into the returned font are computed as they are now. Charset, which the player uses to choose a text encoding, is still read just before the skipped bytes.

I keep the new value private. Only the choice of face depends on it, and exposing it would invite callers to repeat the rule. The three face names become constants because each is used by both the family rule and the name rule, and the two should not drift apart. The descriptive comment at the top should also mention the extra field, since it lists what Load keeps.

Tests should pin down the family table for nameless records: 0x31 and 0x30 give Courier New, 0x12 gives Times New Roman, and 0x32, 0x22 and 0 give Arial. Others should check each bitmap name with a byte of 0, Symbol with 0x12 still giving Arial, and an ordinary name passing through with any byte. A mapper returning an empty string for a 0x31 record should give Courier New. One last test should load a named record and confirm the face name is intact, because that is what a wrong skip would damage first.

@@ -1,7 +1,8 @@
 /*
  * Holds a font object read from a metafile record and turns it into a reports Graphics font. Load
- * reads the record's fields in stream order and keeps the height, angle, style flags, charset and
- * up to 32 name bytes. GetFont later combines the stored height with the current State's Y scale
+ * reads the record's fields in stream order and keeps the height, angle, style flags, charset,
+ * pitch and family, and up to 32 name bytes. GetFont picks a stand-in face when the name is empty
+ * or unusable in a report, and combines the stored height with the current State's Y scale
  * and extent to get a size. Object is the base class, with a Load that does nothing and a Default
  * type, and subclasses override both.
  */
@@ -12,6 +13,18 @@
 {
     internal class Font : Object
     {
+        // Layout of the pitch and family byte: the pitch is in the low two bits, the family in the
+        // high four.
+        private const int PitchMask = 0x03;
+        private const int FixedPitch = 0x01;
+        private const int VariablePitch = 0x02;
+        private const int FamilyMask = 0xF0;
+        private const int RomanFamily = 0x10;
+        private const int ModernFamily = 0x30;
+        // Stand-in faces for fonts that cannot be used by name.
+        private const string SansFace = "Arial";
+        private const string SerifFace = "Times New Roman";
+        private const string FixedFace = "Courier New";
         /// <summary>
         /// Face name buffer; Load clears it and then appends at most 32 characters, stopping at the
         /// first zero byte.
@@ -24,6 +37,10 @@
         /// Rotation in degrees, read from a record value stored in tenths, so 900 becomes 90.
         /// </summary>
         private float _angle;
+        /// <summary>
+        /// Pitch and family byte of the record; 0 means that the record states no preference.
+        /// </summary>
+        private int _pitchAndFamily;
         public Font()
         {
             _name = new CharBuffer(35);
@@ -50,11 +67,15 @@
             {
                 fontName = fontMapper.MapFont(fontName);
             }
-            // The fallback is checked after mapping, so a mapper that returns an empty, Symbol or
-            // System name also ends up with Arial.
-            if (string.IsNullOrEmpty(fontName) || fontName == "Symbol" || fontName == "System")
-            {
-                fontName = "Arial";
+            // The stand-in is chosen after mapping, so a mapper that returns an empty name or one of
+            // the replaced faces also ends up with a stand-in.
+            if (string.IsNullOrEmpty(fontName))
+            {
+                fontName = GetFamilyFace();
+            }
+            else
+            {
+                fontName = ReplaceFace(fontName);
             }
             // Example: height 240, ScaleY 72 and ExtentY 1440 give 240*72/1440 = 12. Abs keeps the
             // size positive when the scale or extent is negative.
@@ -65,6 +86,51 @@
                 fontSize = 12;
             }
             return new Infragistics.Documents.Reports.Graphics.Font(fontName, fontSize, _style);
+        }
+        /// <summary>
+        /// Picks the stand-in for a font without a name from the record's pitch and family.
+        /// </summary>
+        private string GetFamilyFace()
+        {
+            int pitch = _pitchAndFamily & PitchMask;
+            // A fixed pitch wins over the family, because aligned columns depend on it.
+            if (pitch == FixedPitch)
+            {
+                return FixedFace;
+            }
+            switch (_pitchAndFamily & FamilyMask)
+            {
+                case RomanFamily:
+                    return SerifFace;
+                case ModernFamily:
+                    // Modern faces are monospaced unless the record says otherwise.
+                    return pitch == VariablePitch ? SansFace : FixedFace;
+                default:
+                    return SansFace;
+            }
+        }
+        /// <summary>
+        /// Replaces Symbol and the Windows bitmap faces; any other name is returned as it is.
+        /// </summary>
+        private static string ReplaceFace(string fontName)
+        {
+            switch (fontName)
+            {
+                case "Symbol":
+                case "System":
+                case "MS Sans Serif":
+                case "Helv":
+                case "Small Fonts":
+                    return SansFace;
+                case "MS Serif":
+                case "Tms Rmn":
+                    return SerifFace;
+                case "Fixedsys":
+                case "Terminal":
+                    return FixedFace;
+                default:
+                    return fontName;
+            }
         }
         public override void Load(Reader reader)
         {
@@ -94,8 +160,10 @@
                 _style |= FontStyle.Strikeout;
             }
             _charset = (byte)reader.ReadByte();
-            // Skips four single-byte fields between the charset and the face name.
-            reader.Stream.Position += 4;
+            // Skips the output precision, clip precision and quality bytes.
+            reader.Stream.Position += 3;
+            // ReadByte returns -1 at end of stream, which is kept as 0, no preference.
+            _pitchAndFamily = Math.Max(reader.ReadByte(), 0);
             _name.Clear();
             for (int i = 0; i < 32; i++)
             {
